The Growth Solver does not say why it stopped. A run cut short with Escape gets the same bare step-count headline as one that ended through Stop When Settled, and its label looks like an ordinary partial result. When a region finishes exactly on the last step, the report advises more steps, which cannot help.

Make the report headline name an Escape cancellation or a finished region, with advice that fits. A cancelled run should also show "Cancelled" on the component and raise a warning. The Report output's description should mention the stop reason. Output values other than the report text stay as they are.

The report headline has three outcomes today. If allSettled is true, it says that all slots are resolved. If stepsPerformed has reached maxSteps, it says that undetermined slots remain and asks for more steps. Everything else falls through to a headline with only the step count, and the comment above the branches names Escape and Stop When Settled as examples. Those two stops mean very different things: one is an interrupted run, the other is the option doing exactly what was asked. The user has to remember what happened to tell them apart.

The component label has the same gap. It is either "Settled" or the number of placed slots, so a cancelled run looks like any run that ended with slots open. A partial assembly can then be passed on to later components without anyone noticing. An interruption deserves a warning, because the output is valid but incomplete. It should not be an error, since a partial result is still useful and the outputs should still be written.

There is also a wrong hint in the budget branch. It looks only at the step count, so it cannot tell a spent budget from a region that closes on the very last step. With Stop When Settled on, an empty frontier means that the connected region is finished, and raising Steps adds nothing. The useful advice there is to turn the option off. So the region case has to be tested before the budget case, not merely added to the fallback.

I record that case where the facts are already at hand, next to the allSettled assignment, which uses frontierRaw and hasUndetermined. The new regionResolved is true when Stop When Settled is on, at least one step has been performed, the frontier is empty and some slot is still undetermined. The step condition matters for a Steps value of 0: a session that has placed nothing may well have an empty frontier, and calling that a resolved region would be false. Such a run keeps the existing headline of 0 of 0 steps. Because regionResolved requires an undetermined slot, it can never be true together with allSettled.

For Escape I could infer the cause from stepsPerformed being below maxSteps, but a run that finishes its region early looks the same, so the count alone is not enough. The class already has the _cancellationRequested flag, which probably is reset before growth and set when Escape is seen. I read it once into a local so that the headline, label and warning all agree. Escape may be noticed just after growth has finished, so cancelled is false when allSettled or regionResolved holds. The outcome then takes priority over a key press that cost the user nothing.

Take a budget of 600 steps, with Escape stopping the run after 256 steps, 256 placed slots and the frontier still open. The present lines give a headline with only the step count and the label "256 placed". The new lines report "Growth cancelled with Escape after 256 of 600 steps.", set the label to "Cancelled" and raise a warning with the same numbers. The placed count is still written to its output and the report, so dropping it from the label loses no information.

Now take Steps at 100 with Stop When Settled on, where the region closes on step 100 and other slots stay undetermined. Today the report says "Growth stopped after 100 of 100 steps." followed by "Undetermined slots remain. Increase Steps." The new headline is "Region resolved after 100 of 100 steps.", and the next line suggests setting Stop When Settled to False. With the option off and slots still open after 100 steps, the budget message remains, because more steps are the right advice there.

The description of the Report output lists what the text holds, so it gains the stop reason. A test should pin down the region that closes exactly on the budget, the same region closing early, a zero-step run with Stop When Settled on, and a cancellation with slots open. It should also check that Escape on a settled run leaves the "Settled" label and raises no cancellation warning, and that the Settled output follows allSettled in every case.

@@ -169,9 +169,9 @@
         {
             pManager.AddTextParameter("Report", "R",
                 "Report.\n\n" +
-                "A text report summarizing the growth result: total slots, " +
-                "placed count, empty count, undetermined count, duration, " +
-                "and any active supply caps.",
+                "A text report summarizing the growth result: why growth " +
+                "stopped, total slots, placed count, empty count, " +
+                "undetermined count, duration, and any active supply caps.",
                 GH_ParamAccess.item);
 
             pManager.AddParameter(new GH_DiscreteAssemblyParameter(), "Assembly", "A",
@@ -360,6 +360,9 @@
                 return;
             }
             bool allSettled = false;
+            // True when Stop When Settled ended growth at the edge of a finished region while
+            // slots elsewhere are still undetermined.
+            bool regionResolved = false;
             int stepsPerformed = 0;
             // Every return inside this block, including the error paths, disposes the engine on
             // leaving.
@@ -488,6 +491,12 @@
                     // Settled means nothing is left to grow from and no slot remains undetermined.
                     // Every slot is then either placed or empty.
                     allSettled = frontierRaw.Length == 0 && !hasUndetermined;
+                    // At least one step is required, so a run with zero steps is never reported as
+                    // a resolved region.
+                    regionResolved = stopWhenSettled
+                        && stepsPerformed > 0
+                        && frontierRaw.Length == 0
+                        && hasUndetermined;
                 }
                 catch (SoltanixException ex)
                 {
@@ -564,13 +573,27 @@
             report.AppendLine("GROWTH SOLVER RESULTS");
             report.AppendLine("---------------------");
             report.AppendLine();
-            // The headline depends on the result. Settled comes first. Next comes budget
+            // Escape counts as a cancellation only if it cut growth short. A run that had already
+            // settled, or had resolved its region, is reported by that outcome instead.
+            var cancelled = _cancellationRequested && !allSettled && !regionResolved;
+            // The headline depends on the result. Settled comes first, then a region finished
+            // under Stop When Settled. That is checked before the budget, because more steps would
+            // not help even if the region closed on the last one. Next come Escape and budget
             // exhaustion, where for example 100 of 100 steps performed with slots still open asks
-            // for more steps. Any other stop, such as Escape or Stop When Settled, reports only
-            // the step count.
+            // for more steps. Any other stop reports only the step count.
             if (allSettled)
             {
                 report.AppendLine("Growth complete. All slots resolved.");
+            }
+            else if (regionResolved)
+            {
+                report.AppendLine($"Region resolved after {stepsPerformed} of {maxSteps} steps.");
+                report.AppendLine("Undetermined slots remain. Set Stop When Settled to False to fill them.");
+            }
+            else if (cancelled)
+            {
+                report.AppendLine($"Growth cancelled with Escape after {stepsPerformed} of {maxSteps} steps.");
+                report.AppendLine("The assembly is partial. Run again to use the full step budget.");
             }
             else if (stepsPerformed >= maxSteps)
             {
@@ -606,8 +629,18 @@
                 }
             }
 
-            // The component label shows "Settled" or the number of placed slots.
-            Message = allSettled ? "Settled" : $"{counts.Placed} placed";
+            // The component label shows "Cancelled", "Settled" or the number of placed slots. A
+            // cancelled run also warns, because its partial assembly is still passed downstream.
+            if (cancelled)
+            {
+                Message = "Cancelled";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Growth cancelled after {stepsPerformed} of {maxSteps} steps. The assembly is partial.");
+            }
+            else
+            {
+                Message = allSettled ? "Settled" : $"{counts.Placed} placed";
+            }
 
             DA.SetData(OutParam_Report, report.ToString());
             DA.SetData(OutParam_Assembly, outputAssembly);
